The rules for a subscription's HTML body file are written out twice in the event catalog loader. How the body path is read, how the content name is built from the file name, and how the content title affects the upload all appear both where a subscription is built and where it is queued. Reading a file from the deploy directory is also duplicated. A change to one copy can easily miss the other, and the same mail content would then be named or uploaded differently. Please keep each rule in one place, with no change to what is uploaded, stored or thrown.

The loader handles the body of a mail subscription at two moments. `LoadEventsSubscription` builds the subscription and normally uploads its HTML file. The loop that queues subscriptions then checks again, and uploads the file if `EmailContentId` still has no value. Both moments need the same three facts: the value of the `Path` attribute on the first `Body` element, the content name derived from that path, and the content title, if there is one.

Today each moment works these facts out for itself. The loop stores the attribute in `bodyPath`, the file name in `temp`, and cuts `temp` with `IndexOf(".html") - 3`. `LoadEventsSubscription` does the same with `pathAttribute`, `filePath` and `fileName`. The comment there even says that it uses the same naming rule as the caller, which admits that two expressions have to be kept equal by hand.

The naming rule is the part I least want to see twice. The content name is sent along with the uploaded body, so it probably identifies the content on the service side. If someone adjusts the cut in one copy only, the name depends on which of the two moments does the upload. Nothing would fail at build time, and the mismatch would be hard to trace back.

The title handling is duplicated in another way. Each place tests `SelectNodes("ContentTitle")` for null, for a positive count and for a non-null `InnerText`, and then writes two nearly identical `LoadContent` calls, one with the title and one without it. The call without a title is equivalent to passing null, because `LoadContent` looks the title up itself when `contentTitle == null`. So one call with a title that may be null covers both branches.

The two places are not identical, though, and I have to keep the difference. In `LoadEventsSubscription` the title and the subject both come from the subscription node. In the loop the title comes from the catalog node, and when it is present the subject comes from the catalog node too. Otherwise the subject comes from the subscription node. This is why I do not fold both uploads into one shared method: it would need extra parameters for the title node and the subject node, and would hide the one real difference between the callers. Small helpers for the shared facts leave that choice readable in the loop, as `subjectSource`.

I also consider dropping the second upload from the loop, since `LoadEventsSubscription` usually sets the content id first. I decide against it. `LoadEventsSubscription` skips the upload when `ExcludeSubscription` matches the built subscription, and the id returned by an upload is assigned to a property that can have no value. In either case the loop uploads today, so removing that step would change results, and this work must not do that.

The helpers are therefore narrow. `GetSubscriptionBodyPath` returns the `Path` value or null, `BuildContentName` applies the naming rule, `GetContentTitle` returns the text of the first `ContentTitle` element or null, and `ReadDeployedFile` reads a file under `DeployBaseDirectoryPath`. The last one replaces the two identical `StreamReader` blocks, one in `LoadContent` and one in the branch that fills `MessageBody`. `GetPathValue` also becomes a single expression over `GetSubscriptionBodyPath`, with "Path not found" as the fallback.

Take the catalog id `Orders.Created` and the path `Mail\Welcome_en.html`. Under the present lines the file name is `Welcome_en.html`, `.html` starts at index 10, and the cut keeps the first 7 characters. Both copies give `Orders.Created_Welcome`. `BuildContentName` performs the same steps on the same inputs and returns the same string, now from a single expression.

Now suppose that the same catalog node has a `ContentTitle` of `New order` and the loop reaches its upload. Today the first branch sends the catalog's `Subject` text and `New order`. In the new form `contentTitle` is `New order`, so `subjectSource` is the catalog node and the same values are sent. Without a `ContentTitle`, `contentTitle` is null, `subjectSource` is the subscription node, and `LoadContent` looks the title up as it does now. An empty `ContentTitle` element gives an empty string, which is not null, so it still counts as a title in both forms.

Inline bodies need care as well. Without a `Path` attribute, `filePath` is null today, the content name stays null, no upload happens, and the text of `Body` goes into `MessageBody`. In the new form `BuildContentName` returns null for a null path, and the final check becomes `filePath == null`. That condition is true in exactly the same cases as the attribute lookup it replaces, because an attribute that exists has a non-null value.

The failures have to stay as well. A file name without `.html` makes `IndexOf` return -1, so `Substring` receives a length of -4 and throws. I keep computing the content name before the exclusion check in `LoadEventsSubscription`, so such a name still throws even for an excluded subscription. A node without a `Body` element still throws on the first dereference, now inside `GetSubscriptionBodyPath`. `GetPathValue` has a null test on the node list, but `SelectNodes` gives an empty list when nothing matches, so that test never protects against a missing `Body`, and dropping it loses nothing.

The evolutive loader also calls `LoadEventsSubscription` with a catalog id, a node and the excluded subscriptions. I leave that method's parameters and return value alone, and I call `LoadContent` with arguments it already accepts. The helpers are private static methods. Because the class is partial, it still has to be checked that no other part already declares one of the four names with the same parameters; the build will settle that.

Some comments must move with the code. The worked example about `Welcome_en.html` refers to `temp`, which no longer exists, so it belongs on `BuildContentName` and speaks of the file name instead. The remark that the two places share a naming rule becomes unnecessary. The note about resolving against `DeployBaseDirectoryPath` goes to `ReadDeployedFile`, while the comments on when an upload takes place stay where the decision is made.

A test should pin down the results, not the helpers. Useful cases for `LoadEventsSubscription` are an inline body, whose text must land in `MessageBody` with no content id, and a path without `.html`, which must throw. For the uploads, the service call probably needs a substitute before a test can check the subject, title and content name it receives. With that in place, the cases worth fixing are a catalog with a `ContentTitle`, one without, and one with an empty element, each compared with the values the present code sends.

@@ -186,42 +186,26 @@
 										try
 										{
 											// On ANY case, always update the contents for the events
-											XmlAttribute bodyPath = eventSubscriptionNode.SelectNodes("Body")[0].Attributes["Path"];
-											string temp = bodyPath != null ? Path.GetFileName(bodyPath.Value) : null;
-											// With id "Orders.Created" and Path
-											// "Mail\Welcome_en.html", temp is "Welcome_en.html".
-											// ".html" starts at index 10, and cutting 3 characters
-											// earlier keeps "Welcome", which gives
-											// "Orders.Created_Welcome". A file name without
-											// ".html" makes the Substring length negative and
-											// throws.
-											string contentName = temp != null ? eventCatalog.Attributes["id"].Value + "_" + temp.Substring(0, temp.IndexOf(".html") - 3) : null;
+											string bodyPath = GetSubscriptionBodyPath(eventSubscriptionNode);
+											string contentName = BuildContentName(eventCatalog.Attributes["id"].Value, bodyPath);
 
 											// Content is uploaded only while the subscription has
 											// no content id; LoadEventsSubscription may already
 											// have set one. An inline body has no Path and its
 											// text is already in MessageBody.
-											if (temp != null && !eventSubscription.EmailContentId.HasValue)
+											if (bodyPath != null && !eventSubscription.EmailContentId.HasValue)
 											{
 												// When the catalog node carries a ContentTitle, that
 												// title and the catalog node's own Subject element
 												// are sent. Otherwise the subscription's Subject is
 												// sent and LoadContent looks the title up itself.
-												if (eventCatalog.SelectNodes("ContentTitle") != null && eventCatalog.SelectNodes("ContentTitle").Count > 0 && eventCatalog.SelectNodes("ContentTitle")[0].InnerText != null)
-												{
-													eventSubscription.EmailContentId = LoadContent(eventCatalog.Attributes["id"].Value,
-													   eventSubscriptionNode.SelectNodes("Body")[0].Attributes["Path"].Value,
-													   eventCatalog.SelectNodes("Subject")[0].InnerText,
-													   contentName,
-													   eventCatalog.SelectNodes("ContentTitle")[0].InnerText);
-												}
-												else
-												{
-													eventSubscription.EmailContentId = LoadContent(eventCatalog.Attributes["id"].Value,
-													   eventSubscriptionNode.SelectNodes("Body")[0].Attributes["Path"].Value,
-													   eventSubscriptionNode.SelectNodes("Subject")[0].InnerText,
-													   contentName);
-												}
+												string contentTitle = GetContentTitle(eventCatalog);
+												XmlNode subjectSource = contentTitle != null ? eventCatalog : eventSubscriptionNode;
+												eventSubscription.EmailContentId = LoadContent(eventCatalog.Attributes["id"].Value,
+												   bodyPath,
+												   subjectSource.SelectNodes("Subject")[0].InnerText,
+												   contentName,
+												   contentTitle);
 											}
 
 											// The subscription is queued only after any content
@@ -258,12 +242,51 @@
 		{
 			// Used only for the error log line; returns placeholder text instead of null when the
 			// first Body element has no Path attribute.
-			if (subscriptionNode.SelectNodes("Body") == null || subscriptionNode.SelectNodes("Body")[0].Attributes["Path"] == null)
-			{
-				return "Path not found";
-			}
-
-			return subscriptionNode.SelectNodes("Body")[0].Attributes["Path"].Value;
+			return GetSubscriptionBodyPath(subscriptionNode) ?? "Path not found";
+		}
+
+		/// <summary>
+		/// Gets the path of the HTML body file of a subscription
+		/// </summary>
+		/// <param name="subscriptionNode">Event subscription node</param>
+		/// <returns>Body path, or null when the body is inline</returns>
+		private static string GetSubscriptionBodyPath(XmlNode subscriptionNode)
+		{
+			// A Body element is required; a node without one throws here.
+			XmlAttribute pathAttribute = subscriptionNode.SelectNodes("Body")[0].Attributes["Path"];
+			return pathAttribute != null ? pathAttribute.Value : null;
+		}
+
+		/// <summary>
+		/// Builds the name under which the content of a body file is sent to the events service
+		/// </summary>
+		/// <param name="p_eventCatalog">Event catalog identifier</param>
+		/// <param name="filePath">Path of the body file, or null for an inline body</param>
+		/// <returns>Content name, or null when there is no body file</returns>
+		private static string BuildContentName(string p_eventCatalog, string filePath)
+		{
+			if (filePath == null)
+			{
+				return null;
+			}
+
+			// With id "Orders.Created" and path "Mail\Welcome_en.html", the file name is
+			// "Welcome_en.html". ".html" starts at index 10, and cutting 3 characters earlier
+			// keeps "Welcome", which gives "Orders.Created_Welcome". A file name without ".html"
+			// makes the Substring length negative and throws.
+			string fileName = Path.GetFileName(filePath);
+			return p_eventCatalog + "_" + fileName.Substring(0, fileName.IndexOf(".html") - 3);
+		}
+
+		/// <summary>
+		/// Gets the content title declared in a catalog or subscription node
+		/// </summary>
+		/// <param name="node">Event catalog or event subscription node</param>
+		/// <returns>Text of the first ContentTitle element, or null when there is none</returns>
+		private static string GetContentTitle(XmlNode node)
+		{
+			XmlNodeList titleNodes = node.SelectNodes("ContentTitle");
+			return titleNodes.Count > 0 ? titleNodes[0].InnerText : null;
 		}
 
 		/// <summary>
@@ -376,14 +399,10 @@
 
 			// Loads the message body
 			eventSubscription.EventCatalog = p_eventCatalog;
-			// A Body element is required. With no Path attribute, filePath is null,
-			// Path.GetFileName returns null, and contentName stays null.
-			XmlAttribute pathAttribute = subscriptionNode.SelectNodes("Body")[0].Attributes["Path"];
-			string filePath = pathAttribute != null ? pathAttribute.Value : null;
-			string fileName = Path.GetFileName(filePath);
-			// Uses the same naming rule as the caller: the catalog id, an underscore, and the file
-			// name without its last three characters before ".html".
-			string contentName = filePath != null ? p_eventCatalog + "_" + fileName.Substring(0, fileName.IndexOf(".html") - 3) : null;
+			// A Body element is required. With no Path attribute, filePath and contentName are
+			// both null.
+			string filePath = GetSubscriptionBodyPath(subscriptionNode);
+			string contentName = BuildContentName(p_eventCatalog, filePath);
 			// Do not load in case it is excluded
 			if (filePath != null && !ExcludeSubscription(eventSubscription, excludeSubscriptions))
 			{
@@ -392,29 +411,15 @@
 				// when a content id already exists and MessageBody is blank.
 				if (!eventSubscription.EmailContentId.HasValue)
 				{
-					if (subscriptionNode.SelectNodes("ContentTitle") != null && subscriptionNode.SelectNodes("ContentTitle").Count > 0 && subscriptionNode.SelectNodes("ContentTitle")[0].InnerText != null)
-					{
-						eventSubscription.EmailContentId = LoadContent(p_eventCatalog, filePath, subscriptionNode.SelectNodes("Subject")[0].InnerText, contentName, subscriptionNode.SelectNodes("ContentTitle")[0].InnerText);
-					}
-					else
-					{
-						eventSubscription.EmailContentId = LoadContent(p_eventCatalog, filePath, subscriptionNode.SelectNodes("Subject")[0].InnerText, contentName);
-					}
+					eventSubscription.EmailContentId = LoadContent(p_eventCatalog, filePath, subscriptionNode.SelectNodes("Subject")[0].InnerText, contentName, GetContentTitle(subscriptionNode));
 				}
 				else if (String.IsNullOrWhiteSpace(eventSubscription.MessageBody))
 				{
-					string fileString = string.Empty;
-					// The relative body path is resolved against the DeployBaseDirectoryPath app
-					// setting.
-					using (StreamReader streamReader = new StreamReader(Path.Combine(ConfigurationManager.AppSettings["DeployBaseDirectoryPath"], filePath)))
-					{
-						fileString = streamReader.ReadToEnd();
-					}
-					eventSubscription.MessageBody = fileString;
+					eventSubscription.MessageBody = ReadDeployedFile(filePath);
 				}
 			}
 			// Else case the file is not passing the message body
-			if (subscriptionNode.SelectNodes("Body")[0].Attributes["Path"] == null)
+			if (filePath == null)
 			{
 				// This check does not depend on exclusion, so an inline body's text is copied even
 				// for a subscription that ExcludeSubscription matched.
@@ -451,14 +456,8 @@
                 language = "es-CO";
             }
             
-            // Set the file string
-            string fileString = string.Empty;
-            // The whole file text becomes the body, resolved against the same base directory as
-            // the callers use.
-            using (StreamReader streamReader = new StreamReader(Path.Combine(ConfigurationManager.AppSettings["DeployBaseDirectoryPath"], filePath)))
-            {
-                fileString = streamReader.ReadToEnd();
-            }
+            // The whole file text becomes the body.
+            string fileString = ReadDeployedFile(filePath);
 
             // The title is looked up only when the caller passed none.
             if (contentTitle == null)
@@ -535,6 +534,20 @@
             return response.ContentId;
         }
 
+        /// <summary>
+        /// Reads the whole text of a deployed file
+        /// </summary>
+        /// <param name="filePath">File path, relative to the deploy directory</param>
+        /// <returns>Text of the file</returns>
+        private static string ReadDeployedFile(string filePath)
+        {
+            // The relative path is resolved against the DeployBaseDirectoryPath app setting.
+            using (StreamReader streamReader = new StreamReader(Path.Combine(ConfigurationManager.AppSettings["DeployBaseDirectoryPath"], filePath)))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
 		#endregion
 
 		#region Import EventCatalogs into the Database (Evolutive)
